When a service task fails with an exception, the problem email carries only the outermost message and stack trace. If that exception wraps another, or gathers several failures, the real cause never reaches the people who read the mail.

The email should also report every nested cause, with its type, message and stack trace, in the same order in both parts. A very long list should be cut to the first ten causes with a count of the rest. An exception without a stack trace should give an empty value, not null. Exceptions with nothing nested must otherwise read as they do today.

The exception overload of `Send` fills two placeholders from the exception, `Message` from `err.Message` and `StackTrace` from `err.StackTrace`. Neither property says anything dependable about what is nested inside. `Exception.StackTrace` in particular covers only the frames of that one object, so the place where the first failure was thrown is lost as soon as somebody wraps it. For an email whose whole job is to tell an administrator why a task broke, that is the most useful part to be missing.

Take an `InvalidOperationException` with the message "Import failed" that wraps a `TimeoutException` with the message "No answer". Today the `Message` value is just "Import failed". With the new lines it is "Import failed", then on the next line "Caused by: System.TimeoutException: No answer". The `StackTrace` value gets the outer trace first, then a "Caused by: System.TimeoutException" line, then the inner trace beneath it.

The short way would be to put `err.ToString()` into one of the placeholders, since it already prints nested exceptions. I decide against it because it mixes messages and traces into one block and puts the type name in front of the outer message. That would alter the email for every plain exception. It also has no limit on length. Keeping the two existing keys and extending their values means the template needs no new placeholder, and a plain exception still yields exactly its own message and its own trace.

Both values need the same walk, the same order and the same cut-off, so I want one helper that takes the piece to print as a delegate. `WithCauses` starts with that piece of the outer exception and appends one entry per cause. The only other difference is what stands between type and text: a colon and space for messages, a line break for traces. Because both values list the causes in the same order, the third "Caused by" in the message part always matches the third one in the trace part, even when several causes share a type.

The walk has to treat `AggregateException` separately. Its `InnerException` is only the first of its `InnerExceptions`, so following the single property would drop every failure but one. `CollectCauses` therefore takes all direct inner exceptions of an aggregate, or the one inner exception of anything else, and goes depth first. Each cause is followed immediately by its own causes, which reads naturally as a chain. Recursion is fine here, as nesting is normally a handful of levels and an exception receives its inner exception at construction, so a loop is not a practical concern.

An aggregate can hold any number of failures, and a mail with hundreds of traces helps nobody. I cap the list at ten causes. With an aggregate of twelve simple failures, the first ten are printed and the value ends with "... and 2 more". With exactly ten there is no such closing line, because the check is strictly greater than the limit. The outer exception does not count towards the ten.

There is one smaller gap in the same two lines. An exception that was created but never thrown has a null `StackTrace`, and today that null goes into a dictionary declared with non-nullable string values. A `StringBuilder` constructed from null is simply empty, so the value becomes an empty string. If such an exception does have causes, the trace part opens with a line break before the first entry, which I accept as harmless. One repetition is also acceptable: on current .NET versions the message of an aggregate already quotes its inner messages, so those appear twice, but the entries still add the type and the trace.

Line breaks deserve a check against the template. If it is HTML, breaks probably collapse unless the placeholder sits in preformatted markup. The "Caused by: " label keeps the message part legible even on one line, and stack traces already contain breaks today, so the new text asks nothing new of the template. The subject is built from the task name alone and stays free of the longer message.

`CommonServicesTask` passes the result of `Send` straight to `AttachEmail`, once with an exception and once with a message, and both signatures stay as they are. Tests should pin a plain exception giving its message and trace unchanged, a two-level chain, an aggregate with two failures where one has its own cause, the step from ten to eleven causes, and an exception that was never thrown giving an empty trace.

@@ -2,12 +2,15 @@
  * Sends a "Service Task" problem email to the configured system To, Cc and Bcc addresses. One
  * overload takes an exception and the other a plain message. Both switch to the back-office
  * culture for the whole call, then fill a placeholder dictionary keyed by bare names (TaskName,
- * Context, Message) before sending.
+ * Context, Message) before sending. The exception overload adds StackTrace and also reports the
+ * causes nested inside the exception.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BrivoLio;
 using BrivoLio.Settings;
 using BelbeRix;
@@ -25,6 +28,10 @@
 
         #region Email
 
+        /// <summary>
+        /// Message and StackTrace start with the values of the exception itself, followed by those
+        /// of its nested causes, in the same order in both.
+        /// </summary>
         public static Email Send(DataContext context, string serviceTaskName, Exception err)
         {
             // This is a using declaration, so the culture scope lasts until the method returns and
@@ -36,8 +43,8 @@
             {
                 ["TaskName"] = serviceTaskName,
                 ["Context"] = context.ContextId.ToString(),
-                ["Message"] = err.Message,
-                ["StackTrace"] = err.StackTrace
+                ["Message"] = WithCauses(err, ": ", e => e.Message),
+                ["StackTrace"] = WithCauses(err, Environment.NewLine, e => e.StackTrace)
             };
 
             string title = "Service Task " + serviceTaskName + " execution problem";
@@ -74,5 +81,43 @@
                 0, "ServiceTaskProblemEmail", null, EmailTypeEnum.System);
         }
         #endregion
+
+        // An AggregateException can hold any number of failures; causes past this are only counted.
+        private const int MaxReportedCauses = 10;
+
+        // Returns the given part of the exception, followed by the same part of each nested cause.
+        private static string WithCauses(Exception err, string separator, Func<Exception, string?> part)
+        {
+            List<Exception> causes = CollectCauses(err);
+            StringBuilder text = new StringBuilder(part(err));
+            foreach (Exception cause in causes.Take(MaxReportedCauses))
+            {
+                text.AppendLine().Append("Caused by: ").Append(cause.GetType().FullName)
+                    .Append(separator).Append(part(cause));
+            }
+            if (causes.Count > MaxReportedCauses)
+            {
+                text.AppendLine().Append("... and ").Append(causes.Count - MaxReportedCauses).Append(" more");
+            }
+            return text.ToString();
+        }
+
+        // Depth first, so that each cause is directly followed by its own causes.
+        private static List<Exception> CollectCauses(Exception err)
+        {
+            List<Exception> direct = new List<Exception>();
+            if (err is AggregateException aggregate)
+                direct.AddRange(aggregate.InnerExceptions);
+            else if (err.InnerException != null)
+                direct.Add(err.InnerException);
+
+            List<Exception> causes = new List<Exception>();
+            foreach (Exception cause in direct)
+            {
+                causes.Add(cause);
+                causes.AddRange(CollectCauses(cause));
+            }
+            return causes;
+        }
     }
 }
